The colour picker only works in one direction. Given a hue and two slider positions it produces an RGB colour, but nothing turns an existing RGB colour back into the picker's own hue, luminance and saturation. A caller that wants to open the picker on a car's current paint has to redo the YUV maths itself and then invert it again by hand. The picker should be able to take an RGB colour, place its sliders and hue to match, and report that hue back on the usual 0..1 scale, so that a round trip gives the same colour.

Today the class has one conversion. Update reads slider 1 into m_fCurrSat and slider 0 into m_fCurrLum, each scaled by its max. It inverts them into fChroma and fLuma, splits the chroma along the hue angle into fU and fV, and applies the YUV-to-RGB coefficients to get mColor, clamping each channel to 0..1. The ways in are Initialize, which takes a hue on a 0..1 scale plus already-inverted luminance and saturation, SetHue, which maps 0..1 onto -π..π, and the public fHue field, which one caller assigns directly. Nothing goes from a colour back to those inputs.

The callers show what that costs. One paint panel calls Initialize(hue, 1.0f - y, 1.0f - chroma). So before it ever reaches the picker, it has already computed a luma and a chroma on its own, probably with its own copy of the inverse formula. That copy has to stay in step with the coefficients in Update. The picker should own both directions.

The inverse is well defined here. Take the weights 0.299, 0.587 and 0.114 and form Y = 0.299r + 0.587g + 0.114b, then substitute the forward formulas. The V terms cancel: 0.299·1.1398374 against 0.587·0.5805986, both about 0.3408. The U terms cancel too: 0.114·2.0321110 against 0.587·0.3946517, both about 0.2317. So that weighted sum gives back exactly the fLuma that went in. From Y, U = (b − Y)/2.0321110 and V = (r − Y)/1.1398374. Chroma is the length of (U, V), and the angle is Atan2(V, U). Atan2 already returns -π..π, the same range SetHue produces, so it can go straight into fHue.

Next, luminance and saturation have to be undone the way Update does them. Update computes fLuma = min((1 − m_fCurrLum)·m_fMaxLum, 1), so m_fCurrLum = 1 − luma/m_fMaxLum, and saturation works the same way with m_fMaxSat. UpdateCrosshair writes m_fCurrLum/m_fMaxLum into the slider, so the result has to stay within 0..m_fMaxLum or the slider value leaves 0..1. I clamp to that range. When the max values are not 1, some colours cannot be reached. The clamp then puts the slider at the nearest end, and the picker shows the closest colour it can make rather than a slider value out of range.

I also pull the forward conversion out of Update into a ComputeColor method that works on m_fCurrLum, m_fCurrSat and fHue. Update keeps reading the sliders first and then calls it, so its result does not change. The new from-colour entry point calls it as well, once the values and the sliders are set. mColor then holds what the next Update will produce, which is the requested colour when it is reachable and the nearest reachable one otherwise, not whatever was left from an earlier frame. The other choice is to set mColor to the input colour directly, but that can disagree with what the sliders produce one frame later when clamping is involved. Recomputing keeps the two consistent.

The two coefficients that appear in both directions, 1.1398374 and 2.0321110, become named constants, and the forward lines use them. The values are the same, so the forward results are identical, but both directions now read one source. The luma weights get constants next to them.

While reworking the conversion I replace the three hand-written if/else clamps with Mathf.Clamp01. They clamp each channel to 0..1 exactly as before and still leave alpha alone. I keep the comment that says so.

Grey is the main edge case. For (0.5, 0.5, 0.5), Y is 0.5 and both U and V are 0, so chroma is 0 and Atan2(0, 0) would return 0. That would quietly move the hue to the middle of the bar. A grey has no hue, so below a tiny chroma threshold I keep the current fHue. The result for that input is m_fCurrLum 0.5 and m_fCurrSat 1.0 with the default maxes, and going forward that gives luma 0.5 and chroma 0, which is the same grey. Input channels outside 0..1 are clamped first, because the forward path can never produce them anyway. A zero m_fMaxLum or m_fMaxSat would divide by zero, but UpdateCrosshair already divides by both, so that is not a new assumption.

Pure red shows the round trip. Y = 0.299, U = −0.299/2.0321110 ≈ −0.1471, V = 0.701/1.1398374 ≈ 0.6150. Chroma is about 0.6324 and fHue about 1.806 rad. With maxes of 1, m_fCurrLum is 0.701, m_fCurrSat about 0.3677, and the sliders sit at those values. Going forward, luma is 1 − 0.701 = 0.299 and chroma is 1 − 0.3677 ≈ 0.6324. r = 0.299 + 1.1398374·0.6150 ≈ 1.0. g = 0.299 + 0.3946517·0.1471 − 0.5805986·0.6150 ≈ 0.0. b = 0.299 − 2.0321110·0.1471 ≈ 0.0. Today the same colour cannot be given to the picker at all without the caller doing this maths.

Callers also keep their own hue on a 0..1 bar and push it back with SetHue every frame. After loading a colour they would overwrite the hue that was just derived unless they can read it. So I add the inverse of SetHue, (fHue/π + 1)/2: an fHue of π gives 1, 0 gives 0.5, and red's 1.806 gives about 0.787. A caller can copy that into its own hue value before it next calls SetHue.

The new entry point fills m_pSliders the same way Initialize does, so the ordering rule in the header still holds: it has to run before Update sees Active as true. I extend the header comment to describe the reverse path. Existing calls to Initialize, SetHue, Active, mColor and m_pSliders behave exactly as before.

A test should round-trip a few saturated colours and a grey through the new entry point, then ComputeColor, and check that the channels come back within a small tolerance. It should check that the hue is unchanged for the grey, that the hue accessor inverts SetHue at 0, 0.5 and 1, and that with a reduced m_fMaxLum a bright colour ends with its luminance slider at an end of its range.

@@ -4,6 +4,8 @@
  * saturation into them. Update then reads the sliders back, inverts them into luma and chroma,
  * applies the YUV-to-RGB formula and clamps each channel. Initialize has to run before Update sees
  * Active as true, because m_pSliders is filled there.
+ * InitializeFromColor runs the same formula backwards: it turns an RGB colour into hue, luminance
+ * and saturation, pushes them into the sliders and leaves mColor holding what Update will produce.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     public Color mColor;
 
     bool m_bIsActive;
+
+    // Coefficients shared by both directions of the YUV conversion.
+    const float V_TO_R = 1.1398374f;
+    const float U_TO_B = 2.0321110f;
+    const float LUMA_WEIGHT_R = 0.299f;
+    const float LUMA_WEIGHT_G = 0.587f;
+    const float LUMA_WEIGHT_B = 0.114f;
+    // Below this chroma a colour is treated as grey and has no hue of its own.
+    const float MIN_CHROMA = 0.0001f;
 
     public bool Active
     {
@@ -40,6 +51,12 @@
         fHue = Mathf.PI * (2.0f * hue - 1.0f);
     }
 
+    // Inverse of SetHue: maps fHue from -π..π back onto 0..1, so π gives 1 and 0 gives 0.5.
+    public float GetHue()
+    {
+        return (fHue / Mathf.PI + 1.0f) * 0.5f;
+    }
+
     public void Initialize(float hue, float fLum, float fSat)
     {
         m_pSliders = m_pColorObject.GetComponentsInChildren<UISlider>();
@@ -47,6 +64,34 @@
         m_fCurrLum = fLum;
         m_fCurrSat = fSat;
         UpdateCrosshair();
+    }
+
+    public void InitializeFromColor(Color color)
+    {
+        m_pSliders = m_pColorObject.GetComponentsInChildren<UISlider>();
+
+        float fR = Mathf.Clamp01(color.r);
+        float fG = Mathf.Clamp01(color.g);
+        float fB = Mathf.Clamp01(color.b);
+
+        // Inverse of ComputeColor: the weighted sum gives back luma exactly, then U and V follow
+        // from the blue and red differences.
+        float fLuma = LUMA_WEIGHT_R * fR + LUMA_WEIGHT_G * fG + LUMA_WEIGHT_B * fB;
+        float fU = (fB - fLuma) / U_TO_B;
+        float fV = (fR - fLuma) / V_TO_R;
+        float fChroma = Mathf.Sqrt(fU * fU + fV * fV);
+
+        // A grey has no direction in the UV plane, so the current hue is kept.
+        if (fChroma > MIN_CHROMA)
+        {
+            fHue = Mathf.Atan2(fV, fU);
+        }
+
+        // Undo the inversion done in ComputeColor and keep the values inside the slider range.
+        m_fCurrLum = Mathf.Clamp(1.0f - fLuma / m_fMaxLum, 0.0f, m_fMaxLum);
+        m_fCurrSat = Mathf.Clamp(1.0f - fChroma / m_fMaxSat, 0.0f, m_fMaxSat);
+        UpdateCrosshair();
+        ComputeColor();
     }
 
     void UpdateCrosshair()
@@ -66,6 +111,13 @@
         m_fCurrSat = m_pSliders[1].sliderValue*m_fMaxSat;
         m_fCurrLum = m_pSliders[0].sliderValue*m_fMaxLum;
 
+        ComputeColor();
+    }
+
+    // Turns fHue, m_fCurrLum and m_fCurrSat into mColor.
+    void ComputeColor()
+    {
+
         // Both values are inverted: saturation 0.25 with max 1 gives chroma 0.75, and luminance 1
         // gives luma 0.
         float fChroma = Mathf.Min(((1.0f - m_fCurrSat) * m_fMaxSat), 1.0f);
@@ -77,36 +129,13 @@
         float fV = Mathf.Sin(fHue) * fChroma;
 
         // These are the standard YUV-to-RGB coefficients, with fLuma as luma.
-        mColor.r = fLuma + 1.1398374f * fV;
+        mColor.r = fLuma + V_TO_R * fV;
         mColor.g = fLuma - 0.3946517f * fU - 0.5805986f * fV;
-        mColor.b = fLuma + 2.0321110f * fU;
+        mColor.b = fLuma + U_TO_B * fU;
 
         // Each channel is clamped to 0..1 on its own; alpha is not written here.
-        if (mColor.r < 0.0f)
-        {
-            mColor.r = 0.0f;
-        }
-        else if (mColor.r > 1.0f)
-        {
-            mColor.r = 1.0f;
-        }
-
-        if (mColor.g < 0.0f)
-        {
-            mColor.g = 0.0f;
-        }
-        else if (mColor.g > 1.0f)
-        {
-            mColor.g = 1.0f;
-        }
-
-        if (mColor.b < 0.0f)
-        {
-            mColor.b = 0.0f;
-        }
-        else if (mColor.b > 1.0f)
-        {
-            mColor.b = 1.0f;
-        }
+        mColor.r = Mathf.Clamp01(mColor.r);
+        mColor.g = Mathf.Clamp01(mColor.g);
+        mColor.b = Mathf.Clamp01(mColor.b);
 	}
 }
